Once the middleware accepts a browser sign-in code, that code is spent. The first token refresh that follows is a separate round trip, so a dropped connection or timeout there throws away the refresh token just obtained, and the user has to sign in again in the browser. A transport failure on this first refresh should be retried a few times, with short waits, before the sign-in is declared failed. Real refusals from the service and caller cancellation must still fail at once.

Today `ExchangeAsync` posts the code, verifier and redirect URI to `v1/auth/exchange` and reads only the refresh token from the answer. It then makes exactly one call, `refresher.RefreshAsync(refreshToken, Guid.NewGuid().ToString("N"), ct)`, and returns whatever that gives or throws. The comment in the failure branch says why this matters: the code is single-use. Once the exchange has succeeded there is nothing left to redeem it with again. The refresh token, held only in a local variable, is the whole product of the browser sign-in. If that one refresh hits a network blip, the exception escapes, the token is lost, and the caller, probably the app host's sign-in flow, can only restart the browser round trip.

I want the first refresh to survive transport failures. The cause is not the exchange itself. A failed exchange is already final, and retrying it would be wrong, since the service has seen the code. So the retry wraps only the refresh, inside `ExchangeAsync`, where the refresh token is still in hand. The second argument to `RefreshAsync` looks like an idempotency or request key. I generate it once and reuse it on every attempt. If a first attempt reached the service and rotated the token before the connection dropped, the middleware can then probably recognise the replay rather than treat it as reuse of a rotated token. A fresh key per attempt, which a naive loop around the existing line would give, defeats that.

What counts as retryable needs care. I retry on `HttpRequestException` and on an `OperationCanceledException` raised while the caller's `ct` is not cancelled, which is how an HttpClient timeout surfaces. A `MiddlewareException` carrying a service error code is a deliberate answer and must pass through on the first try. It probably does not derive from `HttpRequestException`, but that still has to be checked. Likewise, the caller's own cancellation must stop everything immediately. That includes the wait between attempts, so `Task.Delay` gets `ct`. I could instead make the retry policy part of the refresher. That would change behaviour for every later refresh, though, where losing a token is far cheaper. The "first refresh" is special only here.

The waits come from a small static table of 250 ms, 1 s and 3 s. Its length bounds the number of retries, giving at most four calls in total. The exception filter `attempt < FirstRefreshBackoff.Length` lets the last failure propagate unchanged, so callers still see the same exception types they see today. The constructor stays at three parameters, so the host and the test stand-in build the exchanger exactly as before. The class summary gains a sentence about the retry, since it describes how the tokens are obtained.

For an example, suppose the exchange succeeds and the first `RefreshAsync` throws `HttpRequestException`. Today `ExchangeAsync` rethrows it at once and the sign-in is lost. After the change it waits 250 ms and calls again with the same refresh token and the same key. If that call returns a `TokenSet`, the caller gets it as if nothing had happened. If instead every call throws `HttpRequestException`, the calls happen at attempts 0 through 3. The fourth failure fails the filter, since 3 < 3 is false, and propagates. If the first call instead throws a terminal `MiddlewareException`, both versions throw it immediately.

Tests should pin down four things. The key passed to the refresher must be identical across attempts. A transient failure followed by success must return the success. A service refusal must not be retried. Cancelling `ct` during the wait must end with cancellation, not another attempt.

@@ -9,10 +9,18 @@
 /// <summary>
 /// Redeems the browser sign-in's code at the middleware (<c>POST v1/auth/exchange</c>). Only the
 /// refresh token is taken from that answer; the access token and the agent it belongs to come
-/// from a first refresh, read by the same reader as every later one.
+/// from a first refresh, read by the same reader as every later one. The code is spent by then,
+/// so that first refresh is retried on transport failures rather than losing the sign-in.
 /// </summary>
 public sealed class AuthCodeExchanger : IAuthCodeExchanger
 {
+    private static readonly TimeSpan[] FirstRefreshBackoff = new[]
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
     private readonly IHttpClientFactory factory;
     private readonly Func<Uri> origin;
     private readonly ITokenRefresher refresher;
@@ -46,8 +54,24 @@
                 : TokenJson.NotTheService($"the sign-in exchange (HTTP {status})");
         }
         var refreshToken = TokenJson.ReadExchangedRefreshToken(body);
-        return await refresher.RefreshAsync(refreshToken, Guid.NewGuid().ToString("N"), ct).ConfigureAwait(false);
+        // The refresh token is all that is left of this sign-in. One key serves every attempt, so
+        // the service can recognise a retry of a refresh it may already have carried out.
+        var key = Guid.NewGuid().ToString("N");
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await refresher.RefreshAsync(refreshToken, key, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < FirstRefreshBackoff.Length && IsTransportFailure(ex, ct))
+            {
+                await Task.Delay(FirstRefreshBackoff[attempt], ct).ConfigureAwait(false);
+            }
+        }
     }
+
+    private static bool IsTransportFailure(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException || (ex is OperationCanceledException && !ct.IsCancellationRequested);
 
     private sealed record ExchangeBody(
         [property: JsonPropertyName("code")] string Code,
